The sample-document side pane opens docked on the right at a fixed width. If the user drags it narrower or wider, the next time they hide and show it from the ribbon it snaps back to the fixed width. Anyone who likes the pane narrower has to resize it every time they open it.

The pane should reopen at the width the user last left it at during the session. The fixed width should apply only the first time or when no sensible width is known. Nothing stored in settings should change.

Today OnXemMauND30Clicked creates the custom task pane on the first click, docks it right, makes it visible and sets Width to 650 inside its own try. Every later click flips Visible. When the pane becomes visible again, the code sets Width back to 650. The comment there says so: the width is reapplied each time the pane is shown. So a manual resize lasts only until the next hide. The literal 650 appears twice and nothing ever reads the pane's width.

I want the pane to follow the user. I will keep a field holding the width to apply, starting at the current default. Before the toggle hides a visible pane, I read its Width and store it. When the pane is shown, I apply the stored value instead of the literal. The creation path uses the same field, so both places share one source. The 650 becomes a named default constant rather than a repeated number.

I considered saving the width through AppSettings so it survives restarts. That would add a new stored setting, and the settings layer probably has its own save methods and file layout, which I would rather not touch for this. Keeping the value in a field on the add-in instance is enough for the in-session annoyance. It also matches how the pane itself lives only as long as the add-in. I also considered subscribing to the pane's visibility-change event to catch every hide. But capturing at the one place where this code itself hides the pane is simpler and needs no new event wiring.

Reading Width is a COM call and can throw, or can return something odd if the pane is collapsed. So the read goes in a small private helper with its own try/catch, in the same swallow-and-continue style the surrounding code uses for Width. A value below a minimum of 250 is treated as unusable and leaves the stored width unchanged. That way a pane squeezed almost shut does not come back as a sliver the user cannot find. There is deliberately no upper bound: if someone wants a wide pane, they get it.

Some examples. Suppose the user opens the pane (650), drags it to 420, then clicks the button twice. Today the second click shows it at 650. With the change, the first click reads 420 before hiding, and the second click applies 420. If they had dragged it to 120, the read gives 120, which is below 250, so the field keeps 650 and the pane reopens at 650. If reading Width throws, the stored value is unchanged and the toggle proceeds exactly as before.

An edge case: if the user closes the pane with its own close button, Visible goes false without passing through this handler, so that resize is probably not captured. The next show then uses whatever width was last remembered, which is no worse than today's fixed value. The fallback to SidePaneForm when the factory is missing or creation fails is unaffected. The early return after creation stays, and the pane is still created only once.

The comment about reapplying the width on every show becomes inaccurate, so I reword it to say the remembered width is reapplied. The creation comment about setting Width in its own try still holds. Callers are unaffected: the test helpers and the host stub only construct the add-in and call OnConnection, CTPFactoryAvailable and GetCustomUI (the host stub also calls OnBeginShutdown and OnDisconnection), and the ribbon callback names and signatures stay as they are. The new helper is private and takes no IRibbonControl, so reflection over public callbacks does not pick it up.

A test with a fake task pane factory should pin this down. It should open the pane, set Width to 420 on the fake, toggle twice, and assert the width is 420. It should set Width to 100, toggle twice, and assert it is back at 650. It should also check that a fake whose Width getter throws still toggles visibility and keeps the previous width.

@@ -30,6 +30,13 @@
         private IRibbonUI _ribbon;
         private ICTPFactory _ctpFactory;
         private CustomTaskPane _sampleTaskPane;
+
+        // Width the sample pane opens at. Starts at the default and then follows the width the
+        // user last left the pane at, so showing the pane again does not undo a manual resize.
+        private const int DefaultSampleTaskPaneWidth = 650;
+        // Widths below this are treated as collapsed or unreadable and are not remembered.
+        private const int MinSampleTaskPaneWidth = 250;
+        private int _sampleTaskPaneWidth = DefaultSampleTaskPaneWidth;
 
         // Cache settings at startup
         private bool _checkRuler;
@@ -620,7 +627,7 @@
                         _sampleTaskPane.Visible = true;
                         // Width is set in its own try so that a rejected width does not discard
                         // the newly created pane.
-                        try { _sampleTaskPane.Width = 650; } catch { }
+                        try { _sampleTaskPane.Width = _sampleTaskPaneWidth; } catch { }
                         var viewer = _sampleTaskPane.ContentControl as SampleViewerControl;
                         if (viewer != null)
                             viewer.SetWordApp(_wordApp);
@@ -631,11 +638,14 @@
                 }
                 if (_sampleTaskPane != null)
                 {
+                    // Remembers the width the user left the pane at before hiding it.
+                    if (_sampleTaskPane.Visible)
+                        RememberSampleTaskPaneWidth();
                     _sampleTaskPane.Visible = !_sampleTaskPane.Visible;
                     if (_sampleTaskPane.Visible)
                     {
-                        // Width is reapplied each time the pane is shown again.
-                        try { _sampleTaskPane.Width = 650; } catch { }
+                        // The remembered width is reapplied each time the pane is shown again.
+                        try { _sampleTaskPane.Width = _sampleTaskPaneWidth; } catch { }
                     }
                     return;
                 }
@@ -643,6 +653,22 @@
             catch { }
             // fallback nếu Task Pane không khả dụng
             SidePaneForm.ToggleWindow(_wordApp);
+        }
+
+        /// <summary>
+        /// Stores the sample pane's current width so the next show restores it. A width that
+        /// cannot be read, or one below MinSampleTaskPaneWidth, leaves the stored value as it was.
+        /// </summary>
+        private void RememberSampleTaskPaneWidth()
+        {
+            if (_sampleTaskPane == null) return;
+            try
+            {
+                int width = _sampleTaskPane.Width;
+                if (width >= MinSampleTaskPaneWidth)
+                    _sampleTaskPaneWidth = width;
+            }
+            catch { }
         }
 
         // ═══════════════════════════════════════════
